The engine always decides which native library to use by probing the endpoint IP on every connect, and nothing lets the application override that decision. If the probe misclassifies an endpoint, there is no way to send the session to the other library. Callers also cannot tell which library a connection ended up on. This makes such problems hard to work around or diagnose.

Callers should be able to force either library for the next connection or keep today's automatic detection, which stays the default. They should also be able to ask which library share, stop and disconnect calls currently go to.

Today ConnectPPCIPEndpoint starts by assigning `_isOculus = IsOculus(endpointIp)`. IsOculus treats a native result of exactly 1 from OCULUS_IsOculus as a match, and any other value as no match. The flag then picks the connect call. ShareContentToEndpoint, StopShareContent and DisconnectPPCIPEndpoint each branch on the same flag. So the whole session depends on one probe result, and the application has no control over it. If the probe says 0 for an endpoint that really needs the content library, or 1 for one that needs PPCIPWin.dll, every later call goes to the wrong library. There is no recovery short of changing native code.

The engine is a singleton obtained through Instance(), and the service engine factory holds that instance directly as a PPCIPEngine. A setting on the class itself is therefore reachable by the application without touching the IPPCIPEngine interface. I leave the interface alone, so other implementations or mocks of it keep compiling.

I want a three-way choice: automatic detection, always PPCIPWin.dll, or always the content library. A plain bool for "skip detection" would only cover one direction, and a nullable bool reads poorly at call sites. I add a small public enum, PPCIPLibrarySelection, with AutoDetect, PPCIPWin and ContentLibrary. AutoDetect is the first member and also the explicit initial value of the backing field, so an engine nobody configures behaves exactly as it does now. I use a backing field with a classic get/set rather than an auto-property initializer. That way the code does not depend on a newer language version than the surrounding code needs.

The choice is applied only inside ConnectPPCIPEndpoint, through a switch on the selection. PPCIPWin sets `_isOculus` to false and ContentLibrary sets it to true, and neither calls the probe at all. The default branch keeps the existing `IsOculus(endpointIp)` call. Skipping the probe when a library is forced matters. If the probe itself is what misbehaves for some endpoint, a forced selection should not touch it.

I deliberately do not make share, stop or disconnect read the selection. They keep following `_isOculus`, meaning the library that was actually connected. Suppose the application changes the selection while a session is open. If those calls read the new value, DisconnectPPCIPEndpoint could call into a library that never saw the connect, and the real session would stay open. I therefore document that a change takes effect on the next connect only.

Callers also have no way to learn which library was chosen, which matters for diagnosing a misdetection. I add a read-only ActiveLibrary property that maps `_isOculus` to PPCIPWin or ContentLibrary. It never returns AutoDetect, because it reports an outcome rather than a preference. Before the first connect `_isOculus` is false, so ActiveLibrary reports PPCIPWin. That matches where share, stop and disconnect would go at that point, as the existing header comment says.

Two examples make the difference concrete. Take an endpoint whose probe returns 1, with the selection left at AutoDetect. Before and after the change, connecting sets `_isOculus` to true and calls OCULUS_PPCIPConnect, and ActiveLibrary then reports ContentLibrary. With the selection set to PPCIPWin, the same connect no longer calls OCULUS_IsOculus, sets `_isOculus` to false and calls PPCIPConnected. A later ShareContentToEndpoint then goes to PPCIPPlayContent. Now take a probe that returns 0 with the selection at ContentLibrary. Today this would connect through PPCIPConnected; with the override it calls OCULUS_PPCIPConnect and ActiveLibrary reports ContentLibrary.

A few things stay untouched on purpose. The public IsOculus method still probes whatever IP it is given, regardless of the selection. It answers a question about the endpoint, not about the session. The constructor still registers both callbacks with both libraries and starts the content side, so status and log lines keep arriving from whichever library is in use. shutdown is unchanged. The header comment says ConnectPPCIPEndpoint probes the endpoint IP, which becomes incomplete, so I amend it to mention that a forced selection replaces the probe. I also reword the comment inside ConnectPPCIPEndpoint so it no longer claims the probe runs on every connect unconditionally.

As for edge cases, an enum value outside the three members, cast from an int, falls into the default branch and behaves as AutoDetect. That is the safe choice. The selection is read once per connect, so setting it from another thread between connects is harmless in practice. I add no locking, in line with the rest of the class, which has none around `_isOculus` either.

A test would need the native calls behind a seam, which the class lacks today, so for now this is mostly checked by reading the switch. Still, the cases to pin down are clear. AutoDetect must give the same library as the probe result. PPCIPWin and ContentLibrary must each pick their library without invoking the probe. Changing the selection after a connect must not change where StopShareContent and DisconnectPPCIPEndpoint go, and ActiveLibrary must report PPCIPWin before any connect.

@@ -1,9 +1,10 @@
 /*
  * Drives content sharing to a remote endpoint through two native libraries and chooses between
  * them for each connection. The single instance registers the same status and log callbacks with
- * both libraries, then starts the Oculus side. ConnectPPCIPEndpoint probes the endpoint IP and
- * records the choice in _isOculus. Share, stop and disconnect then follow that flag, so connect
- * must come first, or those calls go to PPCIPWin.dll. Native status changes are posted to the WPF
+ * both libraries, then starts the Oculus side. ConnectPPCIPEndpoint probes the endpoint IP, unless
+ * LibrarySelection forces one library, and records the choice in _isOculus. Share, stop and
+ * disconnect then follow that flag, so connect must come first, or those calls go to PPCIPWin.dll.
+ * ActiveLibrary reports the library those calls currently use. Native status changes are posted to the WPF
  * dispatcher before PPCIPStatusChanged is raised, and native log lines are routed to LogManager by
  * level.
  */
@@ -17,6 +18,17 @@
 
 namespace RealPresenceDesktop.ServiceEngine
 {
+    /// <summary>
+    /// Selects which native library ConnectPPCIPEndpoint uses. AutoDetect probes the endpoint IP
+    /// on every connect; the other values skip the probe and always use the named library.
+    /// </summary>
+    public enum PPCIPLibrarySelection
+    {
+        AutoDetect,
+        PPCIPWin,
+        ContentLibrary
+    }
+
     public class PPCIPEngine : IPPCIPEngine
     {
         public event EventHandler<PPCIPStatusChangedEventArgs> PPCIPStatusChanged;
@@ -96,6 +108,19 @@
         /// </summary>
         private bool _isOculus = false;
 
+        private PPCIPLibrarySelection _librarySelection = PPCIPLibrarySelection.AutoDetect;
+
+        /// <summary>
+        /// Library choice applied by the next ConnectPPCIPEndpoint. Changing it does not affect a
+        /// connection that is already open; share, stop and disconnect keep following the library
+        /// chosen when that connection was made.
+        /// </summary>
+        public PPCIPLibrarySelection LibrarySelection
+        {
+            get { return _librarySelection; }
+            set { _librarySelection = value; }
+        }
+
         private PPCIPEngine()
         {
             ppcipStatusCallback = new PPCIPStatusChangeCallback(OnPPCIPStatusChanged);
@@ -120,9 +145,20 @@
         /// </summary>
         public void ConnectPPCIPEndpoint(string userName, string password, string endpointIp)
         {
-            // IsOculus is queried again on every connect, so reconnecting to a different IP can
-            // switch libraries.
-            _isOculus = IsOculus(endpointIp);
+            // With AutoDetect, IsOculus is queried again on every connect, so reconnecting to a
+            // different IP can switch libraries. A forced selection skips the probe entirely.
+            switch (_librarySelection)
+            {
+                case PPCIPLibrarySelection.PPCIPWin:
+                    _isOculus = false;
+                    break;
+                case PPCIPLibrarySelection.ContentLibrary:
+                    _isOculus = true;
+                    break;
+                default:
+                    _isOculus = IsOculus(endpointIp);
+                    break;
+            }
             if (_isOculus)
                 OCULUS_PPCIPConnect(userName, password, endpointIp);
             else
@@ -231,6 +267,15 @@
 
         }
 
+        /// <summary>
+        /// Library that share, stop and disconnect calls go to right now. Before the first connect
+        /// this is PPCIPWin, matching where those calls are sent.
+        /// </summary>
+        public PPCIPLibrarySelection ActiveLibrary
+        {
+            get { return _isOculus ? PPCIPLibrarySelection.ContentLibrary : PPCIPLibrarySelection.PPCIPWin; }
+        }
+
         public bool IsOculus(string ip)
         {
             // Only a native result of exactly 1 counts as Oculus; 0 or any other value selects
